The audio controller only knows two states: sound fully on or fully off. Turning sound on always forces the listener back to full volume, and nothing remembers a preferred level between sessions. Players who want quieter music and effects without muting them have no way to get it.

A volume level from 0 to 1 should be settable, kept in PlayerPrefs across launches, and used whenever sound is on. Muting should still silence everything, and unmuting should return to the chosen level rather than to full volume. The existing on/off setting keeps its current stored meaning.

Right now the controller treats loudness as binary. `TurnOn` sets `AudioListener.volume = 1.0f` and `TurnOff` sets it to 0, and the only persisted state is the `isAudioOn` key, stored as 1 or 0. A level in between can't be expressed. Even if something else lowered `AudioListener.volume`, the next `TurnOn` would push it back to 1.0. That happens when `Awake` reads a stored 1, and also when `ToggleAudio` flips the sound back on. The missing piece is a remembered level that the "on" state uses in place of the hard-coded 1.0.

I'll add a public `volume` field, defaulting to 1.0f, next to `isAudioOn`. It is serialized and editable in the inspector like the other settings. The default of 1.0 matters: a scene that never touches the new setting must behave exactly as it does today, and `TurnOn` with `volume` at 1.0 produces the same listener volume as before. The test kit builds the controller by assigning `soundBank` and `audioSources`, so it gets the default and nothing changes there.

Persistence uses a separate PlayerPrefs key, `audioVolume`, stored as a float. I deliberately leave `isAudioOn` alone, with the same key, the same 1/0 integers and the same reading rule where anything other than 1 means off. Folding the level into that int would break saved preferences and the meaning that `GUIButtonSound` and `SoundButtonController` rely on through `isAudioOn`. Keeping mute and level separate is also what makes unmuting return to the chosen level.

In `Awake`, the stored volume has to be read before the `isAudioOn` branch, because `TurnOn` now applies `volume`. If the read came after, the first `TurnOn` would still use 1.0. There is one more gap. When no `isAudioOn` key exists, today's code calls neither `TurnOn` nor `TurnOff` and keeps the inspector value. A player who has only ever moved the volume would then never see it applied. So I add an `else` that sets `AudioListener.volume = volume` when `isAudioOn` is true, and leaves things untouched when it is false, as happens today. Without either key, that `else` writes 1.0, which is the listener's normal level anyway.

For changing the level at runtime I add a `SetVolume(float)` method. It clamps to 0–1 with `Mathf.Clamp01`, stores the result, and applies it to the listener only while sound is on. While muted it just remembers the value, so a slider moved during mute doesn't suddenly make noise. The stored value is also clamped on load, so a hand-edited or corrupted preference can't push the listener above 1 or below 0. A level of 0 does not flip `isAudioOn`. It is a quiet setting, not mute, and the sound button keeps showing "on". I don't touch `PlayMusic`, `StopSounds` or the delays in `Awake`; they have nothing to do with loudness.

Take a stored `audioVolume` of 0.4 with `isAudioOn` stored as 1. Today `Awake` calls `TurnOn` and the listener plays at 1.0. With the change it plays at 0.4. Call `ToggleAudio` twice after that. Today the volume goes 0 and then 1.0. With the change it goes 0 and then 0.4. `SetVolume(1.5f)` stores and applies 1.0, and `SetVolume(-0.2f)` stores 0. Called while muted, `SetVolume(0.6f)` leaves the listener at 0, and the next `TurnOn` gives 0.6.

Two comments need mending. The class summary says the controller keeps only the on/off choice in PlayerPrefs, which stops being true. The note in `Awake` about the inspector value being kept when no key is stored is still right about `isAudioOn`. I'll add a line at the new `else` so it doesn't look like a contradiction.

A test should pin down that with `audioVolume` set to 0.4 and `isAudioOn` set to 1, `Awake` leaves `AudioListener.volume` at 0.4. It should check that `TurnOff` followed by `TurnOn` returns to 0.4, not 1.0. It should check that `SetVolume` clamps out-of-range input and writes the clamped value to PlayerPrefs. It should also confirm that `SetVolume` during mute keeps the listener at 0. The existing menu tests that assert `isAudioOn` is false and the first source isn't playing should pass unchanged, since mute still pauses sources and still zeroes the listener.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the menu or level music on scene load and keeps the sound on/off choice in PlayerPrefs as
-/// 1 or 0.
+/// 1 or 0, plus the listener volume used while sound is on as a float from 0 to 1.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("BungeesRescue/Menu/Audio Controller")]
@@ -11,6 +11,9 @@
 public class AudioController : MonoBehaviour
 {
 	public bool isAudioOn = true;
+	
+	// Listener volume used while audio is on, from 0 to 1.
+	public float volume = 1.0f;
 	
 	// Audio sources.
 	public AudioSource[] audioSources;
@@ -24,6 +27,12 @@
 	// Use this for initialization at level awake.
     public void Awake () 
 	{
+		// Load the volume first so TurnOn below applies it.
+		if (PlayerPrefs.HasKey("audioVolume"))
+		{
+			volume = Mathf.Clamp01(PlayerPrefs.GetFloat("audioVolume"));
+		}
+		
 		// Check if there's audio option on Player Prefs.
 		if (PlayerPrefs.HasKey("isAudioOn"))
 		{
@@ -38,6 +47,11 @@
 			{
 				TurnOff();
 			}
+		}
+		else if (isAudioOn)
+		{
+			// The inspector value is kept, but a stored volume still applies.
+			AudioListener.volume = volume;
 		}
 		
 		// Init audio sources.
@@ -64,7 +78,20 @@
 		{
 			source.Play();
 		}
-		AudioListener.volume = 1.0f;
+		AudioListener.volume = volume;
+	}
+	
+	// Sets the volume used while audio is on, clamped to 0..1, and stores it.
+	public void SetVolume(float level)
+	{
+		volume = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat("audioVolume", volume);
+		
+		// While muted, only remember the level; TurnOn applies it later.
+		if (isAudioOn)
+		{
+			AudioListener.volume = volume;
+		}
 	}
 	
 	// Turns audio off.
